When a session's drive-redirection object fails to load, LastError is little help. Each failing source overwrites the one before it, so only the last message survives, and nothing says which source, session or setting it belongs to. A zero or false value then looks like a real setting. LastError should keep every failure in order, each naming its source, session, the setting or drive being read, the exception type and what was left unset. Its wording may change for this, including the session-drive prefix. The function trace should also record an exit when no drive source is given. Loaded values and load order must stay as they are.

The object is filled from several sources in turn: channel registration through Init, session policy, registry settings and, in the longer constructor, the session's drive data. Each source has its own try block, so one failure does not stop the next source from loading. That tolerance is sensible and I want to keep it. The weakness is in what the catch blocks leave behind.

The first three catch blocks assign e.Message to LastError, and the longer constructor assigns a fixed prefix plus e.Message. All of these are plain assignments, so a later failure erases an earlier one. The comments beside them say as much: only the most recent message survives, and the drive message replaces whatever the chained constructor stored.

The second half of the problem is missing context. An exception message rarely says which value was being read. The registry block copies twelve settings in a row and the policy load copies eleven, and both stop at the first exception. Everything after that point keeps its default, so a CacheSize of 0 or an AllowFixedDrives of false may mean either a configured value or one that was never read. Someone looking at the object cannot tell the two apart.

Take session 3, where reading AllowFixedDrives throws an UnauthorizedAccessException with the message "Access denied", and reading DirCacheTimeout later throws a FormatException with the message "Bad value". Under the present lines LastError ends up as "Bad value". The policy failure is gone, although it is the more serious one: it also means _enabled was never updated from Policy.Allowed.

With the new lines the same input gives two entries joined by "; ". The first reads "Policy failed for session 3 at AllowFixedDrives (this and later values keep their defaults, enabled state not updated): UnauthorizedAccessException: Access denied". The second reads "Registry failed for session 3 at DirCacheTimeout (this and later values keep their defaults): FormatException: Bad value". From that text a reader knows that LimitBw, LimitBwPercent, AllowDriveRedir and AllowFloppyDrives are real values, and that the remaining policy values are not.

To know the failing setting, I note the name of each one just before reading it. For the registry a local string is enough, since the catch sits in the same method. For the policy the reads happen inside Load on the nested class, so the name has to outlive the exception, and a LoadStep property with a private setter does that. Load clears it at the end, so a finished load does not go on pointing at its last setting.

The obvious alternative is to wrap each read in its own try, or pass each one through a delegate, and carry on after a failure. I decide against it because it changes results. Today a failure part way through leaves the later values alone; continuing would fill some of them in and could also produce up to twelve entries for one unreachable store. The need here is to explain the outcome, so the reads keep their order and still stop at the first exception.

Another option is to wrap the exception in a new one carrying the context and hand that to trace.Except. I leave those calls with the original exception, because the trace already receives the full object and I do not want to alter what it records. LastError is the place where the information is lost, so that is where the context goes.

The accumulated text lives in a private field of this class instead of being read back from LastError. Appending to LastError directly would rest on how the base class treats that property, and Init probably has access to it too. With a separate field, LastError is still written only when something fails, and each write contains every failure caught here so far. The chained constructor runs on the same object, so its entries are still there when the drive block adds its own.

The session text needs some care. If sessionIdentifier is null, reading its ID throws, and today that happens inside the try blocks and is caught. Building the description inside a catch block would let the same exception escape from the constructor. So I work it out as the first statement of the Init try block, and until then the field says "unresolved session". In that case Init is still not reached, just as today.

For that null identifier, the policy block also fails before Load starts, so LoadStep is still null and the entry names "session ID" as the step. LastError then holds an Init entry and a Policy entry, both for an unresolved session and both showing NullReferenceException, where today there is one bare message. A valid identifier whose ID is null is a different case: 0 is passed on as before, and the text says "session 0 (no ID given)" so it is not mistaken for a genuine session 0.

In the longer constructor the useful detail is the drive. The entry carries "drive " and the number, or "no drive ID" when none was passed, and says that SessionInfo and DriveInfo are not set. That holds because both are assigned only after GetSession returns. The old prefix, with its misspelling, goes away. The WMI enumeration class builds this object with an identifier, a drive ID and the sessions object, and that signature is untouched; whether anything compares the LastError text still has to be checked.

The same constructor has a smaller diagnostic fault. It enters a FunctionTrace and then returns straight away when sessiondrives is null, without calling trace.Exit, while the normal path and the caught failure both reach the exit. The trace therefore shows a call that never finishes. Calling Exit before that return fixes the pairing. I do not record a failure there, since having no drive source is an accepted case in which Active reports Unknown.

A test should pin down that two failing sources both appear in LastError in load order, and that each entry names its session and the exact setting that threw. It should check that values after the failing one keep their defaults and that a clean load leaves LoadStep null with nothing written to LastError by these blocks. A null identifier should still construct without throwing, and a failing GetSession should add to the earlier entries instead of replacing them.

@@ -2,7 +2,8 @@
  * Builds the drive-redirection view of one session from three sources: channel registration
  * through Init, per-session group policy loaded into the nested _Policy, and cached-drive settings
  * read from the registry into read-only properties. Each source is loaded in its own try block, so
- * a failure records LastError and the constructor moves on to the next source. The second
+ * a failure is added to LastError, together with the source, session and step it belongs to, and
+ * the constructor moves on to the next source. The second
  * constructor runs the first, then asks a CDMSessionDrives instance for the session's drive data,
  * which Active uses to report whether any drives are present.
  */
@@ -39,6 +40,10 @@
 
             try
             {
+                // Resolved inside the try block, so that an unreadable identifier is recorded
+                // like any other failure.
+                _sessionText = DescribeSession(sessionIdentifier.ID);
+
                 // A null session ID is passed as 0, both here and to Policy.Load below.
                 Init(
                     "Drive",
@@ -48,9 +53,7 @@
             }
             catch (Exception e)
             {
-                // Only the most recent failure's message survives, because each catch overwrites
-                // LastError.
-                LastError = e.Message;
+                RecordFailure("Init", "channel registration", "channel registration is incomplete", e);
 
                 trace.Except(e);
             }
@@ -69,13 +72,22 @@
             }
             catch (Exception e)
             {
-                LastError = e.Message;
+                // LoadStep is still null when the session ID could not be read and Load never
+                // started.
+                RecordFailure(
+                    "Policy",
+                    Policy.LoadStep ?? "session ID",
+                    "this and later values keep their defaults, enabled state not updated",
+                    e);
                 trace.Except(e);
             }
 
             #endregion
 
             #region Registry
+
+            // Names the setting being read, so that a failure can report where the load stopped.
+            string registryStep = "CDMSettingsAccessors";
 
             try
             {
@@ -83,22 +95,34 @@
                 // the policy block, this read does not use the session ID.
                 CDMSettingsAccessors registry = new CDMSettingsAccessors(LockSetting.Registry, CacheSetting.Cache);
 
+                registryStep = "CacheFlags";
                 CacheFlags = registry.CacheFlags;
+                registryStep = "CacheSize";
                 CacheSize = registry.CacheSize;
+                registryStep = "CacheTimeout";
                 CacheTimeout = registry.CacheTimeout;
+                registryStep = "ClientPrinterDisableMappingAtLogon";
                 ClientPrinterDisableMappingAtLogon = registry.ClientPrinterDisableMappingAtLogon;
+                registryStep = "DirCacheTimeout";
                 DirCacheTimeout = registry.DirCacheTimeout;
+                registryStep = "DisableAsyncRead";
                 DisableAsyncRead = registry.DisableAsyncRead;
+                registryStep = "DisableAsyncWrite";
                 DisableAsyncWrite = registry.DisableAsyncWrite;
+                registryStep = "ExecuteFromMappedDrive";
                 ExecuteFromMappedDrive = registry.ExecuteFromMappedDrive;
+                registryStep = "MaxNetCmds";
                 MaxNetCmds = registry.MaxNetCmds;
+                registryStep = "PreferClientFloppy";
                 PreferClientFloppy = registry.PreferClientFloppy;
+                registryStep = "RemovableCacheTimeout";
                 RemovableCacheTimeout = registry.RemovableCacheTimeout;
+                registryStep = "RequestTimeout";
                 RequestTimeout = registry.RequestTimeout;
             }
             catch (Exception e)
             {
-                LastError = e.Message;
+                RecordFailure("Registry", registryStep, "this and later values keep their defaults", e);
 
                 trace.Except(e);
             }
@@ -115,7 +139,13 @@
             // Without a drive source, SessionInfo and DriveInfo stay null and Active reports
             // Unknown.
             if (sessiondrives == null)
+            {
+                trace.Exit();
                 return;
+            }
+
+            string driveStep = driveID.HasValue ? "drive " + driveID.Value : "no drive ID";
+
             try
             {
                 CDMSessionInfo sessionInfo = new CDMSessionInfo();
@@ -132,8 +162,8 @@
             catch (Exception e)
             {
                 trace.Except(e);
-                // This message replaces any LastError set by the chained constructor.
-                LastError = "Failed to intialize CDM: " + e.Message;
+                // Failures recorded by the chained constructor stay in LastError ahead of this one.
+                RecordFailure("Session drives", driveStep, "SessionInfo and DriveInfo are not set", e);
             }
             trace.Exit();
             #endregion
@@ -145,6 +175,50 @@
             // Active for one or more drives and Not_Active for an empty list.
             get { return (SessionInfo != null && SessionInfo.Drives != null) ? (VirtualChannelActivity?)(SessionInfo.Drives.Count > 0 ? (uint)VirtualChannelActivity.Active : (uint)VirtualChannelActivity.Not_Active) : VirtualChannelActivity.Unknown; }
         }
+        #region Diagnostics
+
+        /// <summary>
+        /// The session as named in failure texts. It keeps this value when the session identifier
+        /// cannot be read.
+        /// </summary>
+        private string _sessionText = "unresolved session";
+
+        /// <summary>
+        /// Every failure recorded so far, oldest first; null while nothing has failed.
+        /// </summary>
+        private string _loadFailures;
+
+        /// <summary>
+        /// Tells a missing session ID, which is passed on as 0, apart from a real session 0.
+        /// </summary>
+        private static string DescribeSession(uint? sessionID)
+        {
+            return sessionID.HasValue ? "session " + sessionID.Value : "session 0 (no ID given)";
+        }
+
+        /// <summary>
+        /// Adds one failure to those already recorded and publishes them all through LastError.
+        /// The source is what was being loaded, the step is the setting or drive being read, and
+        /// the consequence says what the failure leaves unset.
+        /// </summary>
+        private void RecordFailure(string source, string step, string consequence, Exception e)
+        {
+            string failure = string.Format(
+                "{0} failed for {1} at {2} ({3}): {4}: {5}",
+                source,
+                _sessionText,
+                step,
+                consequence,
+                e.GetType().Name,
+                e.Message);
+
+            _loadFailures = _loadFailures == null ? failure : _loadFailures + "; " + failure;
+
+            LastError = _loadFailures;
+        }
+
+        #endregion Diagnostics
+
         #region Session drives
         
 
@@ -244,29 +318,49 @@
                     return result;
                 }
             }
+
+            /// <summary>
+            /// Names the setting Load is reading. After an exception it still names the one that
+            /// failed; it is null before Load starts and after Load completes.
+            /// </summary>
+            public string LoadStep { get; private set; }
             #endregion Properties
 
 
             /// <summary>
             /// Copies each value from VirtualChannelAccessors for the given session. An exception
             /// part way through leaves the earlier properties assigned and the later ones at their
-            /// previous values.
+            /// previous values, with LoadStep naming the setting that could not be read.
             /// </summary>
             public void Load(uint sessionID)
             {
+                LoadStep = "VirtualChannelAccessors";
                 VirtualChannelAccessors policy = new VirtualChannelAccessors((int)sessionID);
 
+                LoadStep = "LimitCdmBw";
                 LimitBw = policy.LimitCdmBw;
+                LoadStep = "LimitCdmBwPercent";
                 LimitBwPercent = policy.LimitCdmBwPercent;
+                LoadStep = "AllowDriveRedir";
                 AllowDriveRedir = policy.AllowDriveRedir;
+                LoadStep = "AllowFloppyDrives";
                 AllowFloppyDrives = policy.AllowFloppyDrives;
+                LoadStep = "AllowFixedDrives";
                 AllowFixedDrives = policy.AllowFixedDrives;
+                LoadStep = "AllowNetworkDrives";
                 AllowNetworkDrives = policy.AllowNetworkDrives;
+                LoadStep = "AllowCdromDrives";
                 AllowCdromDrives = policy.AllowCdromDrives;
+                LoadStep = "AllowRemoveableDrives";
                 AllowRemoveableDrives = policy.AllowRemoveableDrives;
+                LoadStep = "AutoConnectDrives";
                 AutoConnectDrives = policy.AutoConnectDrives;
+                LoadStep = "ReadOnlyMappedDrive";
                 ReadOnlyMappedDrive = policy.ReadOnlyMappedDrive;
+                LoadStep = "UseAsyncWrites";
                 UseAsyncWrites = policy.UseAsyncWrites;
+
+                LoadStep = null;
             }
         }
         #endregion Policy
